When a patch definition can't be loaded or saved because one of its curve entries is the wrong kind of component, the error only says that a cast failed. It should say which set, profile and curve is at fault, so the bad entry can be found in a large model.

Both directions of the XML round trip rely on a bare cast. Reading casts whatever `FromXElement` returns to `ICurveComponent`, and writing casts each curve to `Core.Components.AComponent`. If either cast fails, the runtime's InvalidCastException names the two types but not where the entry sits. `Brep3CurvesPatchFeature` builds its definition straight from the `Definition` element, so on load that bare message is probably all anyone has to work with. The position is known at the reading cast and is simply not passed on, while the writing loops keep no index.

I check the type just before each cast and throw with the position in the message. I keep InvalidCastException, because any code that already catches it should still do so. Skipping the bad entry would be the wrong fix: the patch would silently lose a boundary curve, and the next save would make that loss permanent. I write the position as `CurveTwoProfiles[1][2]`, zero-based, since it matches how the collections are indexed in code. On reading, `target.Count` and `profile.Count` already give those indexes, because each profile and curve is added only after it has been read, provided the target starts empty. On writing, I switch to index loops. `IndexOf` would depend on how components define equality and could point at an equal but earlier curve.

Suppose the third `Curve` of the second `Profile` under `CurveTwoProfiles` resolves to a component that is not a curve. At present the load stops with the generic cast message. With the check it stops with "CurveTwoProfiles[1][2] was read as", then the full type name, then "which is not a curve component." An entry that does implement `ICurveComponent` passes the check and is added exactly as it is now.

Null needs care. Casting null succeeds today, so a null result is added on reading, while a null curve on writing fails at the `ToXElement` call. The checks let null through, so neither behaviour changes. The XML layout stays the same too. Tests should cover a wrong component at a position other than the first, in both directions, and pin the exception type and the indexes in the message. A normal round trip should confirm that order is preserved through the index loops.

@@ -308,7 +308,11 @@
                         // The "Type" argument matches the one SerializeProfileSet passes to
                         // ToXElement, so reading and writing use the same key.
                         var curveComp = Core.Components.AComponent.FromXElement(curveElmt, context, "Type");
-                        // A component that does not implement ICurveComponent throws InvalidCastException here.
+                        // A component that does not implement ICurveComponent throws InvalidCastException
+                        // naming its position. The counts are the indexes this curve would have had.
+                        if (curveComp != null && !(curveComp is ICurveComponent))
+                            throw new System.InvalidCastException(
+                                $"{elementName}[{target.Count}][{profile.Count}] was read as {curveComp.GetType().FullName}, which is not a curve component.");
                         profile.Add((ICurveComponent)curveComp);
                     }
                     profile.CollectionChanged += profileChangedHandler;
@@ -338,13 +342,17 @@
             // The set element is always written, even with no profiles. One profile holding one
             // curve gives CurveOneProfiles > Profile > Curve.
             XElement setElmt = new XElement(elementName);
-            foreach (var profile in profiles)
+            for (int i = 0; i < profiles.Count; i++)
             {
                 var profileElmt = new XElement("Profile");
-                foreach (var curveComp in profile)
+                for (int j = 0; j < profiles[i].Count; j++)
                 {
-                    // Each curve must derive from AComponent, or this cast throws
-                    // InvalidCastException.
+                    var curveComp = profiles[i][j];
+                    // Each curve must derive from AComponent, or an InvalidCastException naming
+                    // its position is thrown.
+                    if (curveComp != null && !(curveComp is Core.Components.AComponent))
+                        throw new System.InvalidCastException(
+                            $"{elementName}[{i}][{j}] is {curveComp.GetType().FullName}, which cannot be saved because it does not derive from AComponent.");
                     var curveElmt = ((Core.Components.AComponent)curveComp).ToXElement("Curve", ctx, "Type");
                     profileElmt.Add(curveElmt);
                 }
